The card tests show that device 21 can lock card 100 and that a sale from device 22 is refused while the lock is held. They never check what a second device gets when it asks for the lock itself, or whether the lock can pass to that device after release. The join scenario checks item lines but not totals or the card record for the joined card. Customer search is checked only with fragments that match. Please cover the full lock handover, the totals after a join, and searches that match nothing or differ only in case.

Today the suite locks a card from one device and stops there. The first test takes the lock on card 100 from device 21 and gets three "name : value" lines back. A sale from device 22 then returns "Cartão 100 em uso por outro dispositivo" in MsgErro, and device 21 releases the lock. Nothing asks what ConsTravaCartao answers to a second device while the lock is held. Nothing shows that the lock is really free after DestravaCartao. The card could stay locked to device 21 forever and every assertion would still pass, because the rest of the test only reads through device 1 calls that do not touch the lock.

In a point-of-sale setting, that handover is the behaviour that matters most. A waiter's handheld has to be able to pick up a card after another device lets it go. So I want the lock covered in both directions. While device 21 holds card 100, device 22 asking for the lock should get "retorno : False", and the card should still be reported as existing, with "cartaoExiste : True" and "gerenciadorAtivo : True". After the release, device 22 should get the same three true lines that device 21 got, and it should be able to release the lock again. I put these checks right where the lock is taken and released in the first test, so the story reads in order. I take no sale from device 22, because card 100's items, totals and conference are asserted further down, and an extra sale would change 21.00 into something else.

A dedicated test is also worth having, so the lock rules are not buried inside the sale scenario. I use card 104, because the suite already treats it as an active card: CartaoInativo(104, 1) is false. The first test also asserts that EmitirConferenciaCartao for 104 answers false. That means the new test must not record anything on 104, or that assertion could break depending on the order the tests run in. The new test therefore only moves the lock. Device 31 takes it. Device 32 is denied the lock, and its sale is refused with "Cartão 104 em uso por outro dispositivo", the same wording the card 100 case uses. A release from device 32, which does not hold the lock, answers false. Device 31 then releases, device 32 takes the lock, device 31 is denied in turn, and device 32 releases. At the end I assert that EmitirConferenciaCartao for 104 still answers false. This pins down that the refused sale left nothing behind that would change the conference answer. It also means card 104 ends up unlocked, so the inactivity test that reads 104 is unaffected.

The join test stops at item lines. Card 101 has a can at 6.50 and card 102 has half a juice recorded as 4.00. After JuntarCartoes the test checks that card 101 lists "6.50", "4.00" and a TOTAL of "10.50". It does not check the figures Rallevel reports for the sale, or the card record itself. The first test shows how those figures are built: 21.00 in products gives a Valor of 21, a ValorProduto of 21 and a separate ValorAcrescimo of 2.1, a tenth. SemImpressao joins product codes in the order they were sent. For the joined card, the same rules give Valor 10.5, ValorProduto 10.5 and ValorAcrescimo 1.05. SemImpressao should be "101,102", because the can reached card 101 first and the juice came over with the join. I read this through a fresh Rallevel, since the test already relies on a new Rallevel seeing the same back-office state.

On the doubles, 21 times 0.1 lands on the same double as the literal 2.1, which is why the existing exact comparison holds. 10.5 times 0.1 is about 1.0500000000000000583. The doubles near 1.05 are spaced about 2.2e-16 apart, so this rounds to the literal 1.05 as well. That lets me keep the file's style of comparing a small array of doubles exactly, without switching to a precision overload.

I also read card 101 back through services.ConsCartao with the same argument shape the first test uses on Rallevel: the store, the card, two empty strings and 0. I check only Situacao "A" and ValorTotal "10.50". I leave InfoAdic out, because the "BALCAO" passed to AbrirCartao is not clearly the additional info, and guessing would make the test brittle.

Customer search has the same gap. "1199999" returns two names and "carla" returns code 3, but only inputs that match are tried. The names come back in upper case, like "CARLOS SILVA", and a lower-case fragment still finds customer 3. So matching is evidently case-insensitive, and "CARLA" should return the same "3". A phone fragment that matches nobody, such as "0000000", should give an empty list. I use Assert.Empty, which also fails on null, so a back office that answers null instead of an empty array would be caught.

Two concrete cases show the difference. With the present checks, a back office that never clears device 21's lock on card 100 passes the whole first test. With the new checks, ConsTravaCartao(22, 100) after DestravaCartao would return "retorno : False" where "retorno : True" is expected, and the test fails. Likewise, a join that copies item lines but leaves the sale totals at 6.5 passes today. The new checks expect 10.5 and fail.

The header comment says the file covers locking a card to one device. I extend it to say the lock passes to another device only after release, so the description stays true. The comment about card 104 getting no conference print in the first test stays correct, since nothing new records on 104. No existing assertion is loosened or removed, and every back-office call I use appears in the file already with the same argument shape.

@@ -1,6 +1,7 @@
 /*
- * Exercises card sales through Rallevel and Services. It covers locking a card to one device,
- * recording items, and reading them back as item lists, totals and status lines. It also covers
+ * Exercises card sales through Rallevel and Services. It covers locking a card to one device and
+ * handing the lock to another only after release, recording items, and reading them back as item
+ * lists, totals and status lines. It also covers
  * refusing inactive cards, finding customers, and opening and joining cards. Each call reads or
  * changes the back office's state, and the assembly runs these tests one at a time, so a card's
  * state carries from one call to the next within a test.
@@ -19,12 +20,18 @@
         Rallevel ws = new Rallevel();
         // Device 21 takes the lock on card 100; the reply is three "name : value" lines.
         Assert.Equal(new[] { "retorno : True", "cartaoExiste : True", "gerenciadorAtivo : True" }, ws.ConsTravaCartao(21, 100));
+        // A second device asking for the same card is told the lock was not granted, while the
+        // card itself is still reported as existing.
+        Assert.Equal(new[] { "retorno : False", "cartaoExiste : True", "gerenciadorAtivo : True" }, ws.ConsTravaCartao(22, 100));
         PreVendaRetorno venda = ws.GravarVendaCartao(Apoio.Item(1, 102, "8.00", 1) + Apoio.Item(2, 101, "6.50", 2), "8.1", 21, 2, 100, "N", "JOANA", "", 0, false, false);
         Assert.Equal("", venda.MsgErro);
         // While device 21 holds the lock, a sale from device 22 is refused with a message in
         // MsgErro rather than an exception.
         Assert.Equal("Cartão 100 em uso por outro dispositivo", ws.GravarVendaCartao(Apoio.Item(1, 101, "6.50", 1), "8.1", 22, 2, 100, "N", "", "", 0, false, false).MsgErro);
         Assert.True(ws.DestravaCartao(21, 100, false));
+        // Once device 21 lets go, device 22 can take the lock and release it again.
+        Assert.Equal(new[] { "retorno : True", "cartaoExiste : True", "gerenciadorAtivo : True" }, ws.ConsTravaCartao(22, 100));
+        Assert.True(ws.DestravaCartao(22, 100, false));
 
         // Items come back with a closing TOTAL line: the juice is 8.00, two cans at 6.50 make
         // 13.00, and 8.00 + 13.00 = 21.00.
@@ -65,6 +72,10 @@
         // returns customer 3.
         Assert.Equal(new[] { "CARLOS SILVA", "BEATRIZ SOUZA" }, ws.ConsClientes("1199999", "", 1).Select(c => c.Nome));
         Assert.Equal(new[] { "3" }, ws.ConsClientes("", "carla", 1).Select(c => c.Codigo.ToString()));
+        // The name fragment is matched regardless of case, and a phone fragment that matches
+        // nobody returns an empty list rather than null.
+        Assert.Equal(new[] { "3" }, ws.ConsClientes("", "CARLA", 1).Select(c => c.Codigo.ToString()));
+        Assert.Empty(ws.ConsClientes("0000000", "", 1));
     }
 
     [Fact]
@@ -86,9 +97,37 @@
         ItemCartao[] itens = services.ConsItensCartao(1, 101);
         Assert.Equal(new[] { "COCA-COLA LATA", "SUCO DE LARANJA", "TOTAL" }, itens.Select(i => i.Descricao));
         Assert.Equal(new[] { "6.50", "4.00", "10.50" }, itens.Select(i => i.Total));
+        // The joined sale totals 10.50 in products, with the surcharge of a tenth kept apart, and
+        // its product codes follow the order they reached card 101: 101, then 102 from the join.
+        ValorTotalItensVenda total = new Rallevel().RetornarValorTotalItensVendaCartao(1, DateTime.Today, 101, 1);
+        Assert.Equal(new[] { 10.5, 10.5, 1.05 }, new[] { total.Valor, total.ValorProduto, total.ValorAcrescimo });
+        Assert.Equal("101,102", total.SemImpressao);
+        Cartao cartao = services.ConsCartao(1, 101, "", "", 0).Single();
+        Assert.Equal(new[] { "A", "10.50" }, new[] { cartao.Situacao, cartao.ValorTotal });
         // A new Rallevel reads the same back-office state: card 102 is now joined (J), has no
         // customers and names 101 as its main card.
         Assert.Equal(new[] { "situacao cartao : J", "qtde cli : 0", "info adic : ", "juntou : S", "cartao principal : 101" },
             new Rallevel().ConsSituacaoCartao(1, 102).Skip(1).Take(5));
     }
+
+    [Fact]
+    public void LockPassesToAnotherDeviceOnlyAfterRelease()
+    {
+        Rallevel ws = new Rallevel();
+        // Device 31 holds card 104; device 32 is denied both the lock and a sale, and the refusal
+        // comes back in MsgErro rather than as an exception.
+        Assert.Equal(new[] { "retorno : True", "cartaoExiste : True", "gerenciadorAtivo : True" }, ws.ConsTravaCartao(31, 104));
+        Assert.Equal(new[] { "retorno : False", "cartaoExiste : True", "gerenciadorAtivo : True" }, ws.ConsTravaCartao(32, 104));
+        Assert.Equal("Cartão 104 em uso por outro dispositivo", ws.GravarVendaCartao(Apoio.Item(1, 101, "6.50", 1), "8.1", 32, 2, 104, "N", "", "", 0, false, false).MsgErro);
+        // Only the holder can release: device 32 answers false, device 31 answers true.
+        Assert.False(ws.DestravaCartao(32, 104, false));
+        Assert.True(ws.DestravaCartao(31, 104, false));
+
+        // After the release device 32 takes the lock in turn, and device 31 is now the one denied.
+        Assert.Equal(new[] { "retorno : True", "cartaoExiste : True", "gerenciadorAtivo : True" }, ws.ConsTravaCartao(32, 104));
+        Assert.Equal(new[] { "retorno : False", "cartaoExiste : True", "gerenciadorAtivo : True" }, ws.ConsTravaCartao(31, 104));
+        Assert.True(ws.DestravaCartao(32, 104, false));
+        // The refused sale recorded nothing, so card 104 still has no conference to print.
+        Assert.False(ws.EmitirConferenciaCartao(1, DateTime.Today, 104));
+    }
 }
